Reading VendorDriverVersion on a network interface formats the driver version into text again on every access, though an installed driver's version does not normally change. Code that reads it repeatedly, such as a list or status display, pays for the same conversion each time. Repeated reads should be cheap and return the same text as today. The text may stay fixed for the object's lifetime after the first successful read.

The VendorDriverVersion getter calls netCore.VendorDriverVersion.ToString() each time it is read. It looks like a plain property, so callers will naturally read it in loops, bindings or comparisons, and each read runs the whole conversion and most likely allocates a new string. The version of a loaded driver is about as stable as a value gets, so all of that work after the first read reproduces a result the object has already handed out.

I want to do the conversion on first use and keep the text in a private field. Doing it in the constructor would be shorter, but ConnectionManager creates these objects while collecting adapters, and most of them are probably never asked for their driver version, so that would move the cost to a place where it is often wasted. It would also make construction fail for a null adapter, whereas the constructor's comment says the failure belongs to the getters. Comparing the adapter's current version with the last one formatted would keep the value live, but it needs a second field and more work on every read to cover a case I don't expect.

Take an adapter whose version formats as "5.1". Today three reads mean three ToString calls that all yield "5.1". Afterwards the first read formats and stores "5.1", and the next two return that same string after a null check. With a null adapter, every read throws NullReferenceException today, and it still will: the exception comes before anything is stored, so the field stays null and the next read fails in the same way.

The trade-off is that once a read has succeeded, the text no longer follows the adapter object. If AdapterInfo could report a different version later, an existing instance would keep the old text, and a fresh instance would be needed to see the new one. I think that is acceptable for a driver version, but whether AdapterInfo ever refreshes that value in place still has to be checked. The stored text also depends on netCore never being swapped, so I am making that field readonly to state it outright. The constructor is where it is assigned, so that fits. The constructor's comment says every property reads through the adapter, which is no longer strictly true for repeated reads, so its wording needs adjusting.

I don't want a lock. The getter works on a local copy, so two threads that both find the field empty each format the version and store equal text, and neither can return null because of the other. A test should pin down that the text equals the adapter's own ToString result, that two reads return the same string instance, and that a null adapter still lets construction succeed and makes each read throw.

@@ -13,7 +13,15 @@
         /// <summary>
         /// Underlying adapter information
         /// </summary>
-        private AdapterInfo netCore;
+        private readonly AdapterInfo netCore;
+
+        /// <summary>
+        /// Text of the vendor driver version, or null until it has been read successfully
+        /// </summary>
+        /// <remarks>
+        /// Only valid for the adapter in netCore, which is never replaced after construction.
+        /// </remarks>
+        private string vendorDriverVersionText;
 
         #endregion
 
@@ -33,7 +41,19 @@
         public string VendorDriverVersion
         {
             // Converted with ToString, so the text follows the underlying value's own formatting.
-            get { return netCore.VendorDriverVersion.ToString(); }
+            // The driver version is stable, so it is formatted on the first read only. Threads
+            // racing on that read store equal text, so no lock is needed.
+            get
+            {
+                string text = vendorDriverVersionText;
+                if (text == null)
+                {
+                    text = netCore.VendorDriverVersion.ToString();
+                    vendorDriverVersionText = text;
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
@@ -99,8 +119,9 @@
         /// <param name="adapter">Adapter information</param>
         public NetworkInterfaceInformation(AdapterInfo adapter)
         {
-            // Every property reads through this adapter, so a null adapter makes each getter throw
-            // NullReferenceException rather than return a default.
+            // Every property takes its value from this adapter, at the latest on its first read, so
+            // a null adapter makes each getter throw NullReferenceException rather than return a
+            // default.
             this.netCore = adapter;
 
         }
